DocumentStatusType gives callers a status but no way to tell what it means for the document. Whether a status is an error, and whether it ends the document or more is still to come, can only be guessed from member names and comments, so every caller has to keep its own list, and those lists can drift apart. We want one shared answer to both questions for every status, usable from code. Where the wire text leaves the outcome unclear, the status must not be reported as final, and the comments should say so. Wire texts, member order and parsing must stay untouched.

DocumentStatusType is a flat list of values with their wire texts. Its summary explains where the text comes from and how parsing works, but nothing says in code what a status implies. ExecutedEpgu and Blocked sit next to each other, one being success and the other a dead end, and the only difference a reader gets is the Russian sentence above each. Code that has to decide whether to keep asking for the status cannot use a sentence.

Take two inputs. For "EXECUTED_EPGU" a caller gets ExecutedEpgu, and for "WAIT_ORDER_ACCEPT" it gets WaitOrderAccept, and in both cases that is where the help ends: it has to compare against members it picked itself. With the new methods ExecutedEpgu gives false from IsError and true from IsFinal, while WaitOrderAccept gives false from both. PassportError gives true from both, and UserCanceled gives false from IsError but true from IsFinal, which is the distinction a hand-written list is most likely to blur.

I want two questions answered, not one. An error is worth separating because the reason for it is to be read from the errorMessage field of DocumentDetailedInfo, whereas a cancelled or refused document has simply ended. So IsError covers the five members whose names end in Error, and IsFinal covers those plus success, blocking, cancellation, refusal and the two expiries. IsFinal falls back to IsError in its default branch, so an error is always final and the five names are written only once.

A separate enum of stages would also work, with one method mapping each status to a stage. It would add a second public vocabulary next to the first, and callers would still end up comparing stages to answer the same two yes-or-no questions. An attribute on each member is the other route the file suggests, since EnumMember is already used that way, but reading it back needs reflection and a cache for what two switches say directly. Plain extension methods keep the call short and leave the enum itself a pure description of the wire values.

The placement of the later members needs some care. The comment on WaitAccountConfirm says that from there on only the wire text is available, and that sentence lands in the tooltip of WaitAccountConfirm, where it tells its reader nothing about the status. The two WAIT texts plainly mean that something is still pending, and the EXPIRED ones plainly mean that time ran out, so I am comfortable placing those by name. I say in the comment that this is the basis, so that anyone with a better description knows they may correct it.

The BUSY texts are different. "USER_BUSY" could mean that the user is occupied by another request and this one goes on later, or that the request is turned down for good. I cannot settle that from the text, so IsFinal returns false for UserBusy, RegistrationBusy and PhoneBusy. Wrongly calling a live document finished makes a caller stop looking at it, while the opposite mistake costs some extra checks. The comment on UserBusy states the doubt for all three, so it does not pass for an oversight.

None also gives false from both methods. It is 0 and has no wire text, so it is what an unset field holds, and probably what the tolerant converter yields for text it does not recognise, though that still has to be checked in the converter. The same default branches catch a number cast to the enum that matches no member. I prefer false there to an exception, because a new server status should not break a caller that merely asks whether to go on. The consequence is that a caller that polls until IsFinal is true still needs a limit of its own, and the method's summary says so.

Nothing about the values changes. No member is added, renamed or moved, so the numbers behind them stay as they are, and every EnumMember string is left alone because the server's texts depend on it. The methods live in a static class beside the enum, in the same namespace, so code that can already name DocumentStatusType without qualification gets them without a further import. Before this goes in, it is worth checking that the project has no DocumentStatusTypeExtensions already, and no other extension methods called IsError or IsFinal on this enum, since those would clash.

The weak point of two switches is a member added later and forgotten: it would quietly count as neither an error nor final. The compiler does not warn about that, so the enum's summary now tells whoever adds a member to place it in the extensions too.

A test should walk through every value of the enum and compare both answers with a written-out table, failing on any value the table lacks, which turns a forgotten member into a visible failure. It should also pin that every status for which IsError is true is final as well, that None and the three BUSY members are not final, and that an undefined number such as (DocumentStatusType)1000 gives false twice without throwing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The wire text comes from the EnumMember values, for example UZ_ERROR for UzError, and the
     /// parsing goes through TolerantEnumConverter. None is 0 and has no wire text.
+    /// Which statuses are errors and which of them end the document is answered by
+    /// DocumentStatusTypeExtensions; a new member has to be placed there as well.
     /// </summary>
     [JsonConverter(typeof(TolerantEnumConverter))]
     public enum DocumentStatusType
@@ -15,6 +17,9 @@
         /// The C# names can be renamed freely, but the EnumMember strings must stay byte-for-byte
         /// equal to what the server sends.
         /// </summary>
+        /// <remarks>
+        /// Neither an error nor final: nothing is known about the document.
+        /// </remarks>
         None,
         /// <summary>
         /// Документ сохранен.
@@ -54,6 +59,9 @@
         /// <summary>
         /// Заявка выполнена в ЕПГУ.
         /// </summary>
+        /// <remarks>
+        /// Final, and the only final status that means success.
+        /// </remarks>
         [EnumMember(Value = "EXECUTED_EPGU")]
         ExecutedEpgu,
         /// <summary>
@@ -72,7 +80,8 @@
         [EnumMember(Value = "REFUSED_EPGU")]
         RefusedEpgu,
         /// <summary>
-        /// The members from here on carry no summary, only their wire text.
+        /// Still waiting, so not final. This member and those after it have no description,
+        /// they are judged by their wire text alone.
         /// </summary>
         [EnumMember(Value = "WAIT_ACCOUNT_CONFIRM")]
         WaitAccountConfirm,
@@ -80,6 +89,10 @@
         WaitOrderAccept,
         [EnumMember(Value = "EXPIRED")]
         Expired,
+        /// <summary>
+        /// Not treated as final, like the two BUSY members below: the wire text does not tell
+        /// whether the document can still go on.
+        /// </summary>
         [EnumMember(Value = "USER_BUSY")]
         UserBusy,
         [EnumMember(Value = "REGISTRATION_BUSY")]
@@ -89,4 +102,48 @@
         [EnumMember(Value = "REGISTRATION_EXPIRED")]
         RegistrationExpired
     }
+
+    /// <summary>
+    /// Tells what a status means for the document.
+    /// </summary>
+    public static class DocumentStatusTypeExtensions
+    {
+        /// <summary>
+        /// True if the reason is to be read from the errorMessage field of DocumentDetailedInfo.
+        /// </summary>
+        public static bool IsError(this DocumentStatusType status)
+        {
+            switch (status)
+            {
+                case DocumentStatusType.UzError:
+                case DocumentStatusType.EsiaError:
+                case DocumentStatusType.EpguError:
+                case DocumentStatusType.SnilsError:
+                case DocumentStatusType.PassportError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if no further status is expected, whether the document succeeded or not. Unclear
+        /// and unknown statuses give false, so a caller that polls needs a limit of its own.
+        /// </summary>
+        public static bool IsFinal(this DocumentStatusType status)
+        {
+            switch (status)
+            {
+                case DocumentStatusType.ExecutedEpgu:
+                case DocumentStatusType.Blocked:
+                case DocumentStatusType.UserCanceled:
+                case DocumentStatusType.RefusedEpgu:
+                case DocumentStatusType.Expired:
+                case DocumentStatusType.RegistrationExpired:
+                    return true;
+                default:
+                    return status.IsError();
+            }
+        }
+    }
 }
